If a second achievement or mission reward arrives while the reward popup is still open, it overwrites the one on screen. The first reward's close callback is lost, and any slot the second does not fill still shows the first one's item. Each reward should get its own turn in the popup, in arrival order, with its own close callback. Claiming must not be delayed by the wait.

The popup assumes one message per opening. setAchievementMessage writes straight into the ce field and then fills the title and slots, whether or not a reward is already on display. The slots are only hidden in OnEnable, and that does not run again when the popup is already active. A second call therefore lands on top of the first: one callback field, one title, and a mix of slots from two rewards.

Take reward A, which fills slots 1 and 2 and passes a callback, followed by reward B, which fills only slot 1 and passes null, before the player closes anything. Under the present lines ce becomes null, slot 1 shows B, slot 2 still shows A's item, and pressing close runs no callback and hides the popup. With the new lines A stays on screen untouched. The first close runs A's callback and brings the popup back with B alone in slot 1, and the second close hides it for good.

I want the waiting to live here and not in the callers, because only this class knows when the popup is free. The caller I know of passes null as its callback, so it has no hook with which to sequence rewards itself. Merging two rewards into one view is the other option, but there are only three slots and one title, so it fails as soon as the two together need more. For the handover I reuse the existing hide and show path: BTN_closePopup deactivates the object and, if something waits, activates it again before filling it. OnEnable then clears the old slots as it does for any opening, and I need no second clearing routine.

The reward request must not wait with the display. If it did, a player who leaves the screen early could miss a claim that goes out immediately today. So the request stays in setAchievementMessage and runs for every call, while only the display part moves into showMessage. For a single reward the one shift is that the request now follows the grid's Reposition call instead of preceding it, which should not matter to either. The table entry is also looked up at call time, so a player data reload in between does not affect which entry a waiting message uses.

The flag that says a reward is on display is reset in OnDisable, so it also clears when something other than the close button hides the popup. Messages still waiting then are kept and follow the next reward that is shown and closed. A callback that itself triggers another reward finds the flag still set, so that reward queues and appears right after, where today the closing line hides it at once. Tests should pin down the A and B sequence, including both callbacks and the empty second slot, one request per call at call time, and that a lone reward still closes the popup in one press.

@@ -2,7 +2,8 @@
  * Popup for an achievement or mission reward. setAchievementMessage picks a title from the
  * achievement's type, fills up to three reward slots, requests the reward, and keeps a close
  * callback that BTN_closePopup runs before hiding. OnEnable hides every slot, so only the slots
- * filled by the current call show.
+ * filled by the current call show. A call made while a reward is on display waits its turn and is
+ * shown when BTN_closePopup closes the one before it.
  */
 using UnityEngine;
 using A;
@@ -21,6 +22,15 @@
 
     public delegate void closeEvent();
 
+    // Messages that arrived while another reward was on display, oldest first.
+    System.Collections.Generic.Queue<System.Action> waiting = new System.Collections.Generic.Queue<System.Action>();
+    bool showing = false;
+
+    void OnDisable()
+    {
+        showing = false;
+    }
+
     void OnEnable()
     {
         reward1.gameObject.SetActive(false);
@@ -30,9 +40,25 @@
 
     public void setAchievementMessage(UserAchievement user_achiev, closeEvent ce)
     {
+        CMB achievement = MainDataManager.getTableData().getAchieveObject(user_achiev.ACHIEVEMENT_IDX);
+        if (showing)
+        {
+            waiting.Enqueue(() => showMessage(achievement, ce));
+        }
+        else
+        {
+            showMessage(achievement, ce);
+        }
+        // The reward request goes out at once, even when the message has to wait; its reply reloads
+        // player data through _getReward whatever the result.
+        getReward(user_achiev);
+    }
+
+    void showMessage(CMB achievement, closeEvent ce)
+    {
+        showing = true;
         // Stored for BTN_closePopup, which skips it when null.
         this.ce = ce;
-        CMB achievement = MainDataManager.getTableData().getAchieveObject(user_achiev.ACHIEVEMENT_IDX);
 
         string type = achievement.TYPE;
         // A type other than these three keeps the previous title.
@@ -51,9 +77,6 @@
         setReward(achievement.REWARD1_TYPE, achievement.REWARD1_VALUE, achievement.REWARD1_TITLE, achievement.REWARD1_CNT, 1);
         setReward(achievement.REWARD2_TYPE, achievement.REWARD2_VALUE, achievement.REWARD2_TITLE, achievement.REWARD2_CNT, 2);
         setReward(achievement.REWARD3_TYPE, achievement.REWARD3_VALUE, achievement.REWARD3_TITLE, achievement.REWARD3_CNT, 3);
-        // The reward request goes out while the popup is being filled; its reply reloads player
-        // data through _getReward whatever the result.
-        getReward(user_achiev);
         rewardGrid.Reposition();
     }
 
@@ -64,6 +87,12 @@
             ce();
         }
         this.gameObject.SetActive(false);
+        if (waiting.Count > 0)
+        {
+            // Reopening runs OnEnable, which hides the slots of the reward just closed.
+            this.gameObject.SetActive(true);
+            waiting.Dequeue()();
+        }
     }
 
     void setReward(string type, int value, string title, int cnt, int idx)
